The file-drop hook tells handlers which files were dropped but not where they were dropped. Any handler that wants to act differently depending on the spot, such as which viewport or panel received the files, has to guess. It can read the cursor position itself, but that may already have moved by the time the message is handled. The event should also report the drop position, both relative to the hooked window and in screen coordinates, and whether the drop landed inside the window's client area. Existing subscribers and the existing way of building the event arguments must keep working unchanged.

On WM_DROPFILES, WndProc takes the HDROP from WParam and asks DragQueryFile with index -1 for the file count. It then fills a string array from a reused MAX_PATH buffer, lowercasing each path, and wraps the message and the array in a MessageEventArgs before raising MessageReceived. If a handler sets Handled, it calls DragFinish and returns. That is everything a subscriber learns: the raw Message, the lowercased paths, and nothing about where the user let go of the mouse.

The HDROP does carry that information. The shell records the drop point when it builds the handle, and DragQueryPoint hands it back in client coordinates of the window the message went to. Its return value also tells whether that point lies inside the client area or on the frame, caption or another non-client part. The hook already owns the handle and calls into shell32 for the file names, so it is the natural place to read the point too. It must do so before DragFinish releases the handle, while the handle is still valid.

The workaround a handler has today is to call something like GetCursorPos when it receives the event. That gives the cursor position at the moment the message is processed, not at the moment of the drop. If the mouse moves while the window is busy, the two differ, so only the HDROP gives a reliable answer. Another option the code suggests is to let handlers decode the point themselves from e.Message.WParam. That would push interop onto every subscriber and tempt them to call DragFinish on their own, which would clash with the hook's own DragFinish when they also set Handled.

So I extend MessageEventArgs with three read-only fields that sit next to Message and Files: ClientPoint, ScreenPoint and InClientArea. ClientPoint is what DragQueryPoint reports. ScreenPoint is the same point passed through user32's ClientToScreen with message.HWnd, the window being hooked, because a handler that wants to hit-test some other control or floating panel needs screen coordinates. InClientArea is the BOOL that DragQueryPoint returns. I use System.Drawing.Point for the public fields, which means adding a using for System.Drawing; WinForms code already depends on that assembly. For the P/Invoke signatures I declare a small private sequential POINT struct, so the interop layout is explicit and never leaks out of the class.

Compatibility matters because other code may already construct MessageEventArgs or subscribe to MessageReceived. I keep the two-argument constructor and let it chain to a new five-argument constructor with Point.Empty for both points and false for InClientArea. That way anything building the arguments the old way gets the same Message, Files and Handled values as before. The event stays a plain EventHandler and the lowercasing of paths stays as it is. Subscribers still cast to MessageEventArgs, and I adjust the doc comment on Handled to say that the cast also gives access to the drop position.

For ClientToScreen failing, I do not want to report a made-up value. I take the converted point only when the call returns true and otherwise fall back to the client coordinates. A failure is unlikely here, since message.HWnd is the live window delivering the message, but it is better to say in a comment what happens than to rely on whatever the API leaves in the struct. DragQueryPoint itself always fills the point; its return value is only the client-area flag, so I keep the point even when the flag is false. A drop on the caption then still reports where it happened, just flagged as non-client, and its client coordinates may be negative.

For an example, say a single file is dropped 120 pixels right and 45 pixels down inside the client area, and the client origin sits at screen position (300, 200). Today the handler gets Files with one lowercased path and no position at all. With the new lines it gets ClientPoint (120, 45), ScreenPoint (420, 245) and InClientArea true. If the same file is dropped on the title bar 30 pixels above the client area, ClientPoint comes back as (120, -30), ScreenPoint as (420, 170), and InClientArea as false. A handler can then refuse or redirect that drop.

Nothing else in WndProc's control flow changes. The point is read after the file loop and before the event is raised, and DragFinish still runs only when Handled is set. The new locals live inside the single case section, next to hDrop, count and files, so there are no name clashes. I also extend the header comment, which describes what the hook reads from the drop, so that it mentions the position as well.

A test should drop files at known client positions, for instance by posting WM_DROPFILES with an HDROP built for a chosen point. It should pin down that ClientPoint equals that point and that ScreenPoint equals it offset by the window's client origin. It should check that InClientArea is true inside the client rectangle and false for a point on the frame. It should also confirm that the two-argument constructor still gives Point.Empty and false, and that Files and Handled behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Subclasses the window whose handle is Utils.MaxCoreInterface.MAXHWnd so that file drops reach
  * this code first. On WM_DROPFILES it reads every dropped path through DragQueryFile, lowercases
- * each one and raises MessageReceived with a MessageEventArgs. A handler that sets Handled
- * consumes the drop.
+ * each one, asks DragQueryPoint where the drop landed and raises MessageReceived with a
+ * MessageEventArgs carrying the paths and that position. A handler that sets Handled consumes
+ * the drop.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,15 +20,36 @@
             public readonly Message Message;
             public readonly string[] Files;
             /// <summary>
+            /// Where the drop landed, in client coordinates of the hooked window.
+            /// </summary>
+            public readonly Point ClientPoint;
+            /// <summary>
+            /// The same position in screen coordinates, for hit-testing other windows or controls.
+            /// </summary>
+            public readonly Point ScreenPoint;
+            /// <summary>
+            /// True when the drop landed inside the client area of the hooked window, false when it
+            /// landed on the frame, caption or another non-client part.
+            /// </summary>
+            public readonly bool InClientArea;
+            /// <summary>
             /// Set by a handler to claim the drop; subscribers must cast the EventArgs to this type
-            /// to read Files or set it.
+            /// to read Files and the drop position or to set it.
             /// </summary>
             public bool Handled;
 
             public MessageEventArgs(Message message, string[] files)
+                : this(message, files, Point.Empty, Point.Empty, false)
+            {
+            }
+
+            public MessageEventArgs(Message message, string[] files, Point clientPoint, Point screenPoint, bool inClientArea)
             {
                 Message = message;
                 Files = files;
+                ClientPoint = clientPoint;
+                ScreenPoint = screenPoint;
+                InClientArea = inClientArea;
                 Handled = false;
             }
         }
@@ -39,6 +62,19 @@
 
         [DllImport("shell32.dll")]
         static extern uint DragFinish(IntPtr hDrop);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("shell32.dll")]
+        static extern bool DragQueryPoint(IntPtr hDrop, out POINT lppt);
+
+        [DllImport("user32.dll")]
+        static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
 
         public event EventHandler MessageReceived;
 
@@ -68,7 +104,15 @@
                             files[i] = sb.ToString().ToLower();
                         }
                     }
-                    var e = new MessageEventArgs(message, files);
+                    // DragQueryPoint always fills the point in client coordinates of the window the
+                    // drop was sent to; its result only says whether that point is in the client area.
+                    POINT pt;
+                    bool inClientArea = DragQueryPoint(hDrop, out pt);
+                    Point clientPoint = new Point(pt.X, pt.Y);
+                    // If the conversion fails the screen position falls back to the client coordinates
+                    // rather than to whatever the call left in the struct.
+                    Point screenPoint = ClientToScreen(message.HWnd, ref pt) ? new Point(pt.X, pt.Y) : clientPoint;
+                    var e = new MessageEventArgs(message, files, clientPoint, screenPoint, inClientArea);
                     MessageReceived(this, e);
                     // DragFinish releases the drop handle only when a handler claims the drop, and the
                     // message ends here; otherwise it still goes on to the base window procedure.
